The slide of a dialog speaker's background is fixed: always 300 units to the side, always 0.3 seconds. A background wider than that offset is still partly in place when the slide in starts or the slide out ends, and a scene that wants a slower, quicker or instant appearance has no way to ask for it. Let designers set the slide's distance and its length in seconds for each background in the inspector. A length of zero should show or hide the background immediately. Backgrounds that nobody touches must keep sliding exactly as they do now.

Enter puts the image at an offset x and tweens it to positionX; Exit tweens it from there to the same offset, deactivates the object and puts the image back at positionX. Both spell out the offset as the same conditional on side with a literal 300, and both pass a literal 0.3f as the duration. Nothing about the slide can be adjusted without touching code, and the two copies of the offset have to agree for the background to leave the way it came.

The distance matters because the move is a plain shift of x. If the artwork is wider than 300 units, the start of the slide in still overlaps the rest position by the difference, so the image pops up partly in place and then glides the remainder. The same thing happens in reverse on the way out, when the object is switched off while part of it still covers its old spot. The right distance depends on the artwork, so a bigger constant would only move the problem.

I make the two numbers serialized fields with the present values as initializers. Instances saved before the fields exist should pick up those initializers, so untouched backgrounds keep 300 and 0.3. I keep the fields private with SerializeField, because this is a setting for the inspector and not something other classes should change while a slide is running. DialogWindow holds a public SpeakerBackground field named RightBackground; no existing member changes its name or signature, so that keeps compiling.

A pair of durations, one for each direction, is tempting, but I decide against it. The Enter tween sets isEntered to true only on completion, so a second Enter during a slide probably starts a second tween. With one shared length, an exit begun after the first tween completes always outlasts the second one. With a shorter exit, the leftover tween could report completion after the background is hidden and leave isEntered wrongly true. One length for both directions avoids that without extra bookkeeping.

Zero needs its own path. I don't want to rely on when the tween library reports completion for a zero-length tween, since a frame drawn at the offset would be a visible flicker. So when the length is zero or less, the image is placed directly and the completion code runs before the call returns. Treating negatives the same way gives a mistyped value a harmless meaning. A negative distance simply slides from the opposite side, and I leave that alone.

Take a rest x of 100. Today a side whose value is above 15 starts at 400 and any other side at -200, both arriving at 100 after 0.3 seconds. With the defaults the new calculation gives 100 plus or minus 300, so the same 400 and -200. With the distance set to 600 the start becomes 700 or -500. With the length set to 0, Enter still sets the offset first but moves the image to 100 within the same call, and isEntered is already true when it returns.

The offset goes into one helper that both directions use, so entry and exit can't drift apart, and the worked example in the comment moves there with the default named. The header comment also has to change: it states 300 units, and it says isEntered changes only when the slide tweens finish, which is no longer accurate when there is no tween. The active and idle scaling keeps its 1 and 0.8; that is a separate matter from the slide.

A test should pin the offset for a side on each half of the 15 boundary, including exactly 15, which goes left because the comparison is strict. It should check that the defaults still give 400 and -200 from 100, that a custom distance is used by both entry and exit, and that a zero length has the object inactive with its image back at the rest x as soon as Exit returns. A swap of sprites with a zero length is also worth playing through once in a scene, since the exit and the following entry then probably happen in one call.

@@ -1,8 +1,8 @@
 /*
  * Slides a dialog speaker's background image in and out from the side and scales it to mark it
  * active or idle. Fill loads the sprite and records the resting x. Enter and Exit tween between
- * that x and a point 300 units to one side, and Activate and Deactivate scale to 1 or 0.8.
- * isEntered changes only when the slide tweens finish.
+ * that x and a point slideDistance units to one side, and Activate and Deactivate scale to 1 or
+ * 0.8. isEntered changes only when a slide finishes, which is at once when slideDuration is 0.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +12,13 @@
 public class SpeakerBackground : BaseDialogElement
 {
     public Image image;
+
+    [Header("Slide")]
+    [Tooltip("Units between the rest position and the point the background slides in from and out to.")]
+    [SerializeField] private float slideDistance = 300f;
+    [Tooltip("Seconds a slide in or out takes. 0 shows and hides the background at once.")]
+    [SerializeField] private float slideDuration = 0.3f;
+
     private float positionX;
     private bool isActive;
     private bool isEntered;
@@ -87,13 +94,33 @@
             return;
         
         gameObject.SetActive(true);
-        // A side whose numeric value exceeds 15 starts 300 units right of the rest x and the
-        // others 300 units left; for example, a rest x of 100 gives 400 or -200.
-        image.transform.SetPositionX((int) side > 15 ? 300 + positionX : -300 + positionX);
-        image.transform.DOMoveX(positionX, 0.3f).OnComplete(() =>
+        image.transform.SetPositionX(GetHiddenX());
+        SlideTo(positionX, () =>
         {
             isEntered = true;
         });
+    }
+
+    // The x that Enter starts from and Exit ends at. A side whose numeric value exceeds 15 uses
+    // slideDistance units right of the rest x and the others slideDistance units left; for
+    // example, a rest x of 100 with the default distance of 300 gives 400 or -200.
+    private float GetHiddenX()
+    {
+        return (int) side > 15 ? positionX + slideDistance : positionX - slideDistance;
+    }
+
+    // Moves the image to x over slideDuration seconds, then calls onArrived. Without a duration
+    // the image is placed directly and onArrived runs before this returns.
+    private void SlideTo(float x, TweenCallback onArrived)
+    {
+        if (slideDuration <= 0f)
+        {
+            image.transform.SetPositionX(x);
+            onArrived();
+            return;
+        }
+
+        image.transform.DOMoveX(x, slideDuration).OnComplete(onArrived);
     }
 
     public override void Exit(Action callback = null)
@@ -105,7 +132,7 @@
             return;
         }
         
-        image.transform.DOMoveX((int) side > 15 ? 300 + positionX : -300 + positionX, 0.3f).OnComplete(() =>
+        SlideTo(GetHiddenX(), () =>
         {
             gameObject.SetActive(false);
             image.transform.SetPositionX(positionX);
